When an item has several prefabs or several placements, one of them is picked at random and every entry has the same chance. A designer who wants a rare variant can only repeat the common entries in the list, and for prefabs that also upsets the pairing of one placement per prefab. Designers should be able to say, per prefab and per placement, how often it comes up relative to the others. Items that say nothing must keep today's even pick, and a placement paired with its prefab must still always go with that prefab.

Both random picks here are flat. randomPrefabIndex returns Random.Range(0, prefabs.Length), and GetRandomPlacement ends with placements[Random.Range(0, placements.Length)]. Nothing in PrefabEntry or Placement lets a designer influence either: the first holds a prefab, the second a position and a rotation range. A rare variant is therefore only possible by listing the common entries several times.

Repetition is a poor workaround for prefabs in particular. GetRandomPlacement treats equal array lengths as a pairing, so padding the prefab list either breaks that pairing or creates one by accident. The pools also go through item.prefabs entry by entry, so repeated entries are at best clutter there. A relative number on each entry says what the designer means and leaves the list lengths alone.

Both kinds of entry need the same number and the same draw, so I put the number in a small serializable base class, Weighted, and let Placement and PrefabEntry derive from it. An array of either can then be passed as Weighted[], and one helper serves both picks. The alternative is a parallel float array on the item, which can fall out of step with the entries, or a temporary array of weights built for each pick, which allocates during play for no gain. Code that writes new Item.Placement() keeps compiling, since the default constructor is still there.

The default weight is 1, and equal weights must behave exactly as now. I don't want to rely on a weighted roll being merely equivalent, because a seeded run would then give different picks. So when all the weights are equal the helper makes the very same integer call, Random.Range(0, entries.Length). An empty prefab list also takes that path and still gets whatever that call gives for a length of 0. The path covers weights that are all zero as well, which matters because a freshly added inspector element may start zeroed. Items already saved without the field should probably load with 1, but even if they all came up as 0 the pick would stay even.

For unequal weights, take three prefabs with weights 1, 1 and 2. Under the present lines each has one chance in three, whatever the designer intends. Under the new lines the total is 4. If Random.value gives 0.6, the roll is 2.4; the first entry doesn't cover it and leaves 1.4, the second leaves 0.4, and the third covers that with its 2, so index 2 is returned. Over many draws the third prefab takes half of them and the other two a quarter each.

The edge to watch is the top of the range, since Random.value can be exactly 1. With two placements weighted 1 and 0, the roll is then 1, which is not below the first weight, and the second entry must not win because its weight says never. So the loop skips entries without a positive weight and remembers the last one that had one, and that is returned if the roll runs off the end. Here that is index 0. The same fallback absorbs rounding in the running subtraction. Negative weights make no sense, so they count as zero, both in the total and in the test for equality.

The pairing rule in GetRandomPlacement stays ahead of the draw. When there is one placement per prefab and the index is in range, the prefab's own placement is returned and its weight has no say. That could puzzle someone setting weights on paired placements, so the summary should say it outright, along with the fact that the other case now goes by weight.

A test should pin down three things. With a fixed Random seed, an item whose weights are all 1 gives the same indices as plain Random.Range calls; an entry with weight 0 beside a positive one never comes up over many draws; and paired placements follow the prefab index even when their weights differ. A loose check of proportions for weights such as 3 and 1 would round it off.

@@ -16,9 +16,17 @@
 		public int prefab = -1;
 	}
 
+	// An entry of a list that is picked from at random. The weight is its chance relative to the
+	// other entries of the list: 2 comes up twice as often as 1, and 0 never does (unless all are 0,
+	// which gives an even pick).
+	[System.Serializable]
+	public class Weighted {
+		public float weight = 1;
+	}
+
 	// A random offset and tilt (Euler angles) given to each placed instance.
 	[System.Serializable]
-	public class Placement {
+	public class Placement : Weighted {
 		public MinMaxVector3 position = new MinMaxVector3();
 		public MinMaxVector3 rotation = new MinMaxVector3();
 	}
@@ -29,7 +37,7 @@
 	}
 
 	[System.Serializable]
-	public class PrefabEntry {
+	public class PrefabEntry : Weighted {
 		public GameObject prefab;
 	}
 
@@ -77,13 +85,41 @@
 
 	static readonly Placement noPlacement = new Placement();
 
+	// Negative weights count as zero. Equal weights give a plain even draw.
+	static int RandomWeightedIndex(Weighted[] entries) {
+		float total = 0;
+		bool even = true;
+		for (int i = 0; i < entries.Length; i++) {
+			float weight = Mathf.Max(0, entries[i].weight);
+			total += weight;
+			even = even && weight == Mathf.Max(0, entries[0].weight);
+		}
+		if (even) {
+			return Random.Range(0, entries.Length);
+		}
+		float roll = Random.value * total;
+		// Random.value can be exactly 1, so the roll can pass the end: the last possible entry then
+		int last = 0;
+		for (int i = 0; i < entries.Length; i++) {
+			if (entries[i].weight <= 0) {
+				continue;
+			}
+			if (roll < entries[i].weight) {
+				return i;
+			}
+			roll -= entries[i].weight;
+			last = i;
+		}
+		return last;
+	}
+
 	public int randomPrefabIndex {
-		get { return Random.Range(0, prefabs.Length); }
+		get { return RandomWeightedIndex(prefabs); }
 	}
 
 	/// <summary>
-	/// With one placement per prefab, the prefab's own placement; otherwise a random one of the
-	/// item's placements (none gives no offset and no tilt).
+	/// With one placement per prefab, the prefab's own placement, whatever its weight; otherwise a
+	/// random one of the item's placements, by weight (none gives no offset and no tilt).
 	/// </summary>
 	public Placement GetRandomPlacement(int prefabIndex) {
 		if (placements.Length == 0) {
@@ -92,6 +128,6 @@
 		if (placements.Length == prefabs.Length && prefabIndex >= 0 && prefabIndex < placements.Length) {
 			return placements[prefabIndex];
 		}
-		return placements[Random.Range(0, placements.Length)];
+		return placements[RandomWeightedIndex(placements)];
 	}
 }
